The three equipment tiers of the define-equip panel are built and refreshed by copy-pasted code. The middle and high rows each have their own pool-growing loop, show-and-count loop and centering loop, and these differ only in which list and which info array they use. The icon and price fill is written out three times, and the "Equips" node lookup is spelled out about a dozen times. Any fix to one tier has to be repeated by hand in the others. Collapse this into shared per-tier code without changing names, positions, visibility, counts or the early return when no middle item exists.

The panel handles three rows of shop equipment: basic, middle and high. InitAllEquip clones AllEquipModel once for every basic entry whose ID is above 0. It puts each clone under BasicEquips' "Equips" child, resets the scale to one, and writes the Icon sprite name and the Price label from shopEquipOneInfo. UpdateEquipInfo then does the same kind of work for the two upper rows, and almost every step appears twice in it.

In UpdateEquipInfo there are two pool-growing blocks. Each runs from the pool's current count up to the length of its info array. It instantiates AllEquipModel at the template's position with identity rotation, parents the clone under the tier's "Equips" node, copies the template's local scale, and names it "Equip" plus the index. The blocks differ only in MiddleEquipObjs/MiddleEquips/shopEquipTwoInfo versus HighEquipObjs/HighEquips/shopEquipThreeInfo. One of them even carries a stray double semicolon, which shows the code was pasted.

Next come two show-and-count loops. An entry whose ID is above 0 gets its icon and price filled, is activated and is counted. Any other entry is deactivated. The results go into EquipTwoCount and EquipThreeCount. After them come two centering loops built on TmpCount and TmpBasicPos. Each places the first n pool objects at (n-1)*-40 plus 80 per step. All of these pairs are identical apart from their operands.

The icon and price assignment appears three times, once in InitAllEquip and once in each count loop. The FindChild("Equips") chain shows up in InitAllEquip, in both pool loops, and many times in ShowPlayerBagEquipComposeLine. There the middle container is looked up again for its own position, again for the y it keeps, again for LevelLine1's x and twice more for the IndexTwo offset. The high container is looked up three times. Every one of these copies has to stay in step, and that is the real weakness here.

My plan is a small set of private per-tier helpers. GetEquipsRoot returns a tier root's "Equips" transform. SetEquipObjInfo writes one GUIGlobal.TyItem's IconID and Price into an entry. GrowEquipPool takes a pool list, a tier root and a length. RefreshEquipRow takes a pool and an info array, does the show, hide and count, and returns the count. LayoutEquipRow takes a pool and a count and applies the 80-unit spacing. UpdateEquipInfo then becomes two grow calls and a refresh that is assigned to EquipTwoCount. It keeps the unchanged "if (EquipTwoCount == 0) return;" with its comment, then a refresh assigned to EquipThreeCount, then two layout calls. The element type is GUIGlobal.TyItem because GetEquipIndex already takes GUIGlobal.TyItem[] and is handed the shop arrays, so those arrays have that type.

I leave the basic row's creation in InitAllEquip and do not route it through GrowEquipPool. That loop is really different, not just a copy. It uses the Instantiate overload without position and rotation. It forces the scale to Vector3.one instead of the template's local scale. It skips entries with ID 0 instead of pooling a clone for each, and it runs while TopConnectLine is switched off on the template. Merging it would change rotation or scale in some scenes and would give the basic row clones for empty entries, which other code could then find by name. So the basic row only takes over the shared root lookup and the shared icon and price fill.

In ShowPlayerBagEquipComposeLine I look up the middle container once into a local middleRoot. That happens where the row's position is first set. middleRoot is declared in the block guarded by shopEquipTwoInfo[0].ID > 0, which also encloses the high-tier branch, so the IndexTwo offset can use it. The high branch gets its own highRoot. The basic item lookup goes through GetEquipsRoot(BasicEquips). The arithmetic, DisXLeft and DisXRight and their carry-over, and the show and hide calls all stay as they are.

The order and edge cases of UpdateEquipInfo need care. The high pool must still grow before the early return, just as it does now. If it were grown inside the high refresh, a call with no middle items would leave the high pool short. Then a later call with middle items would meet a pool of the right length anyway, so the difference is subtle but real. Keeping the two grow calls first makes the object graph the same as today. The old outer "if (length > Count)" guard can go, because the loop condition already covers it: when the pool is long enough, the loop runs zero times.

The layout loops keep their exact meaning. They position the first count pool entries by index, not the visible ones. Take shopEquipTwoInfo with IDs 12, 0, 15. Today the middle pool grows to three objects, Equip0, Equip1 and Equip2. Equip0 and Equip2 are shown and Equip1 is hidden, so EquipTwoCount is 2. The layout then puts Equip0 at -40 and Equip1 at 40, and Equip2 keeps whatever position it had before. With the new lines RefreshEquipRow returns 2 and LayoutEquipRow(MiddleEquipObjs, 2) touches indices 0 and 1 with the same values. That looks questionable, but ShowPlayerBagEquipComposeLine reads positions by the "Equip" name, so any fix belongs in its own change and not in a pure consolidation.

A second example is a high row with four non-zero entries at the front. The old code computes TmpBasicPos as (4-1)*-40 = -120 and places the entries at -120, -40, 40 and 120. LayoutEquipRow builds the same basicPos from count 4 and adds 80F * i, so the values match exactly. When the count is 0 the base is 40 and the loop does not run, as before.

One small difference shows up only on failure. The old loop zeroes EquipTwoCount and then increments the field as it goes. The helper returns the total, and the field is assigned afterwards. If an index throws in the middle of a loop, for example because a pool is somehow shorter than its array, the old field would keep a partial count, while the new field keeps its previous value. Both paths throw the same exception, and nothing reads the field in between, so I accept this.

Some comments become false or move. The note that each slot gets a clone even when the ID is 0 now belongs on GrowEquipPool. The centering explanation with its -80, 0, 80 and -120, -40, 40, 120 examples moves to LayoutEquipRow. The show-hide-count remark stays above the middle refresh call. The remark that the high row, EquipThreeCount and the positions keep their earlier state after the early return is still accurate and stays. In InitAllEquip the comment about reparenting under BasicEquips/Equips and resetting the scale is still true.

Nothing outside this class changes. DefineEquipGlobal calls NormalOpen, OnExOpenDefineEquip, UpdateHeroAndEquips and UpdateHeroList, and all of those keep their signatures and bodies. Every new member is private, and clone names, parents, scales, activation and the counts that ShowPlayerBagEquipComposeLine reads come out the same.

A test should pin down several things. Calling UpdateEquipInfo with mixed zero and non-zero IDs must give the same active flags, names, parents and local positions in both pools as before. EquipTwoCount and EquipThreeCount must match the number of non-zero IDs. A middle array of all zeros must return before the high entries are refreshed, but after the high pool has grown. Repeated calls with shorter arrays must not shrink or rename the pools.

@@ -511,13 +511,81 @@
             go.name = "Equip" + i.ToString();
             // Each clone goes under BasicEquips/Equips, and its scale is reset after the
             // reparenting.
-            go.transform.parent = BasicEquips.transform.FindChild("Equips");
+            go.transform.parent = GetEquipsRoot(BasicEquips);
             go.transform.localScale = Vector3.one;
-            go.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = GUIGlobal.UIGlobal.shopEquipOneInfo[i].IconID.ToString();
-            go.transform.FindChild("Price").GetComponent<UILabel>().text = GUIGlobal.UIGlobal.shopEquipOneInfo[i].Price.ToString();
+            SetEquipObjInfo(go, GUIGlobal.UIGlobal.shopEquipOneInfo[i]);
             go.SetActive(true);
         }
         AllEquipModel.transform.FindChild("TopConnectLine").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the "Equips" node under a tier root, which holds that tier's entry objects.
+    /// </summary>
+    private Transform GetEquipsRoot(GameObject tier)
+    {
+        return tier.transform.FindChild("Equips");
+    }
+
+    /// <summary>
+    /// Writes one shop item's icon and price into an entry cloned from AllEquipModel.
+    /// </summary>
+    private void SetEquipObjInfo(GameObject equipObj, GUIGlobal.TyItem info)
+    {
+        equipObj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = info.IconID.ToString();
+        equipObj.transform.FindChild("Price").GetComponent<UILabel>().text = info.Price.ToString();
+    }
+
+    /// <summary>
+    /// Grows a tier pool to the given length; each slot gets a clone even when that entry's ID
+    /// is 0, named "Equip" plus its index and placed under the tier's "Equips" node.
+    /// </summary>
+    private void GrowEquipPool(List<GameObject> pool, GameObject tier, int length)
+    {
+        for (int i = pool.Count; i < length; i++)
+        {
+            GameObject equipObj = (GameObject)GameObject.Instantiate(AllEquipModel, AllEquipModel.transform.position, Quaternion.identity);
+            equipObj.transform.parent = GetEquipsRoot(tier);
+            equipObj.transform.localScale = AllEquipModel.transform.localScale;
+            equipObj.name = "Equip" + i.ToString();
+            pool.Add(equipObj);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries whose ID is above 0 with their icon and price, hides the others, and
+    /// returns how many are shown.
+    /// </summary>
+    private int RefreshEquipRow(List<GameObject> pool, GUIGlobal.TyItem[] infos)
+    {
+        int count = 0;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].ID > 0)
+            {
+                SetEquipObjInfo(pool[i], infos[i]);
+                pool[i].SetActive(true);
+                count++;
+            }
+            else
+            {
+                pool[i].SetActive(false);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Centers the first count entries of a pool at spacing 80, with the first at -(count-1)*40.
+    /// Example: count 3 gives -80, 0, 80, and count 4 gives -120, -40, 40, 120.
+    /// </summary>
+    private void LayoutEquipRow(List<GameObject> pool, int count)
+    {
+        Vector3 basicPos = new Vector3((count - 1) * -40F, 0F);
+        for (int i = 0; i < count; i++)
+        {
+            pool[i].transform.localPosition = basicPos + new Vector3(80F * i, 0F);
+        }
     }
 
     /// <summary>
@@ -555,7 +623,7 @@
                 if (IndexOne < 0) { return; }
                 // Starts from the local x of the matching basic item, found by its "Equip" index
                 // name.
-                float PosX = BasicEquips.transform.FindChild("Equips").FindChild("Equip" + IndexOne.ToString()).localPosition.x;
+                float PosX = GetEquipsRoot(BasicEquips).FindChild("Equip" + IndexOne.ToString()).localPosition.x;
                 ConnectLine1.transform.localPosition = new Vector3(PosX, ConnectLine1.transform.localPosition.y);
                 ConnectLine1.SetActive(true);
                 ///有偶数的列表看S1鲜花图
@@ -578,12 +646,13 @@
                 {
                     PosX -= 80 * DisXRight;
                 }
-                MiddleEquips.transform.FindChild("Equips").transform.localPosition = new Vector3(PosX, MiddleEquips.transform.FindChild("Equips").transform.localPosition.y);
+                Transform middleRoot = GetEquipsRoot(MiddleEquips);
+                middleRoot.localPosition = new Vector3(PosX, middleRoot.localPosition.y);
                 MiddleEquips.SetActive(true);
                 // The level line is stretched to count-1 units wide and centered on the row's
                 // container.
                 LevelLine1.transform.localScale = new Vector3((EquipTwoCount - 1) * 1F, 1F, 1F);
-                LevelLine1.transform.localPosition = new Vector3(MiddleEquips.transform.FindChild("Equips").transform.localPosition.x, LevelLine1.transform.localPosition.y);
+                LevelLine1.transform.localPosition = new Vector3(middleRoot.localPosition.x, LevelLine1.transform.localPosition.y);
 
                 // The high tier is drawn only for a second-tier ID and when its first entry has ID
                 // > 0.
@@ -596,7 +665,7 @@
                     if (IndexTwo < 0) { return; }
                     // Adds the container offset to the item's local x, which gives the item's x in
                     // the container's parent space.
-                    PosX = MiddleEquips.transform.FindChild("Equips").FindChild("Equip" + IndexTwo.ToString()).localPosition.x + MiddleEquips.transform.FindChild("Equips").localPosition.x;
+                    PosX = middleRoot.FindChild("Equip" + IndexTwo.ToString()).localPosition.x + middleRoot.localPosition.x;
                     ConnectLine2.transform.localPosition = new Vector3(PosX, ConnectLine2.transform.localPosition.y);
                     ConnectLine2.SetActive(true);
                     ///有偶数的列表看S1鲜花图
@@ -620,10 +689,11 @@
                     {
                         PosX -= 80 * DisXRight;
                     }
-                    HighEquips.transform.FindChild("Equips").transform.localPosition = new Vector3(PosX, HighEquips.transform.FindChild("Equips").transform.localPosition.y);
+                    Transform highRoot = GetEquipsRoot(HighEquips);
+                    highRoot.localPosition = new Vector3(PosX, highRoot.localPosition.y);
                     HighEquips.SetActive(true);
                     LevelLine2.transform.localScale = new Vector3((EquipThreeCount - 1) * 1F, 1F, 1F);
-                    LevelLine2.transform.localPosition = new Vector3(HighEquips.transform.FindChild("Equips").transform.localPosition.x, LevelLine2.transform.localPosition.y);
+                    LevelLine2.transform.localPosition = new Vector3(highRoot.localPosition.x, LevelLine2.transform.localPosition.y);
 
                 }
                 else
@@ -768,87 +838,23 @@
     public void UpdateEquipInfo()
     {
         //创建所有列表的对象
-        if (GUIGlobal.UIGlobal.shopEquipTwoInfo.Length > MiddleEquipObjs.Count)
-        {
-            // Grows the pool to the length of the tier array; each slot gets a clone even when
-            // that entry's ID is 0.
-            for (int i = MiddleEquipObjs.Count; i < GUIGlobal.UIGlobal.shopEquipTwoInfo.Length; i++)
-            {
-                MiddleEquipObjs.Add((GameObject)GameObject.Instantiate(AllEquipModel, AllEquipModel.transform.position, Quaternion.identity));
-                MiddleEquipObjs[i].transform.parent = MiddleEquips.transform.FindChild("Equips");
-                MiddleEquipObjs[i].transform.localScale = AllEquipModel.transform.localScale;
-                MiddleEquipObjs[i].name = "Equip" + i.ToString(); ;
-            }
-        }
-
-        if (GUIGlobal.UIGlobal.shopEquipThreeInfo.Length > HighEquipObjs.Count)
-        {
-            for (int i = HighEquipObjs.Count; i < GUIGlobal.UIGlobal.shopEquipThreeInfo.Length; i++)
-            {
-                HighEquipObjs.Add((GameObject)GameObject.Instantiate(AllEquipModel, AllEquipModel.transform.position, Quaternion.identity));
-
-                HighEquipObjs[i].transform.parent = HighEquips.transform.FindChild("Equips");
-                HighEquipObjs[i].transform.localScale = AllEquipModel.transform.localScale;
-                HighEquipObjs[i].name = "Equip" + i.ToString();
-            }
-        }
+        // Both pools grow before the early return below, as they always have.
+        GrowEquipPool(MiddleEquipObjs, MiddleEquips, GUIGlobal.UIGlobal.shopEquipTwoInfo.Length);
+        GrowEquipPool(HighEquipObjs, HighEquips, GUIGlobal.UIGlobal.shopEquipThreeInfo.Length);
 
         //中级材料
-
-        EquipTwoCount = 0;
         // Shows entries with ID > 0, hides the others, and counts the shown ones.
-        for (int i = 0; i < GUIGlobal.UIGlobal.shopEquipTwoInfo.Length; i++)
-        {
-            if (GUIGlobal.UIGlobal.shopEquipTwoInfo[i].ID > 0)
-            {
-                MiddleEquipObjs[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = GUIGlobal.UIGlobal.shopEquipTwoInfo[i].IconID.ToString();
-                MiddleEquipObjs[i].transform.FindChild("Price").GetComponent<UILabel>().text = GUIGlobal.UIGlobal.shopEquipTwoInfo[i].Price.ToString();
-                MiddleEquipObjs[i].SetActive(true);
-                EquipTwoCount++;
-            }
-            else
-            {
-                MiddleEquipObjs[i].SetActive(false);
-            }
-        }
+        EquipTwoCount = RefreshEquipRow(MiddleEquipObjs, GUIGlobal.UIGlobal.shopEquipTwoInfo);
         // When no middle item exists the method returns here. The high row, EquipThreeCount and
         // the positions then stay as an earlier call left them.
         if (EquipTwoCount == 0)
             return;
 
-        EquipThreeCount = 0;
-        for (int i = 0; i < GUIGlobal.UIGlobal.shopEquipThreeInfo.Length; i++)
-        {
-            if (GUIGlobal.UIGlobal.shopEquipThreeInfo[i].ID > 0)
-            {
-                HighEquipObjs[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = GUIGlobal.UIGlobal.shopEquipThreeInfo[i].IconID.ToString();
-                HighEquipObjs[i].transform.FindChild("Price").GetComponent<UILabel>().text = GUIGlobal.UIGlobal.shopEquipThreeInfo[i].Price.ToString();
-                HighEquipObjs[i].SetActive(true);
-                EquipThreeCount++;
-            }
-            else
-            {
-                HighEquipObjs[i].SetActive(false);
-            }
-        }
+        EquipThreeCount = RefreshEquipRow(HighEquipObjs, GUIGlobal.UIGlobal.shopEquipThreeInfo);
 
         ///根据实际显示器材的中段线设定器材列表的位置
-
-        int TmpCount = EquipTwoCount;
-        // Centers the row at spacing 80, with the first item at -(n-1)*40. Example: n 3 gives -80,
-        // 0, 80, and n 4 gives -120, -40, 40, 120.
-        Vector3 TmpBasicPos = new Vector3((TmpCount - 1) * -40F, 0);
-        for (int i = 0; i < TmpCount; i++)
-        {
-            MiddleEquipObjs[i].transform.localPosition = TmpBasicPos + new Vector3(80F * i, 0F);
-        }
-
-        TmpCount = EquipThreeCount;
-        TmpBasicPos = new Vector3((TmpCount - 1) * -40F, 0F);
-        for (int i = 0; i < TmpCount; i++)
-        {
-            HighEquipObjs[i].transform.localPosition = TmpBasicPos + new Vector3(80f * i, 0F);
-        }
+        LayoutEquipRow(MiddleEquipObjs, EquipTwoCount);
+        LayoutEquipRow(HighEquipObjs, EquipThreeCount);
     }
 
     /// <summary>
